When one mouse handler is chained to another, the event on which the first one finishes is lost to the second: the continuation only takes over from the following event. A gesture that ends on a move or a button release therefore leaves its successor one event behind, and a successor that needs that very release may wait for it in vain. Let callers ask, when they chain handlers, for the continuation to receive the finishing event as well. This must be opt-in: existing chains have to keep handing over exactly as they do today.

ContinuationMouseHandler has one rule for handing over. Each event method calls the same method on Handler and gives the result to Next. If that result is null, Next returns Continuation; otherwise it stores the result in Handler and returns itself. The comment in Next says it outright: the continuation receives the next event, not this one. The event that made the first handler finish is consumed, and the second handler never learns of it.

That is right when the finishing event belongs to the first gesture alone, but wrong when it is also the start, or the end, of the second. Take a handler that watches for a small movement and returns null once it sees one, followed by a continuation that drags. The events are a down at x = 10, a move to x = 14 that finishes the first handler, and a move to x = 18. Under the present lines the move to 14 returns Continuation untouched, and the first call the continuation gets is the move to 18. With the option on, the same move to 14 also goes to the continuation's MouseMove, so it starts from 14 and is in step when 18 arrives.

The release case is worse, because no later event makes up for it. Suppose the first handler returns null on MouseUp and the continuation is one that also returns null on MouseUp. Today that MouseUp returns Continuation, which is then the live handler and goes on waiting for a release that has already happened. With the option on, the continuation gets the MouseUp, returns null, and the whole chain returns null, so it is finished at the moment the button comes up.

I want this as a choice made at chaining time and not as a new rule for every chain. Callers already depend on the current hand-over: the canvas view, for instance, chains the result of h.MouseDown(arg) to this, so that control comes back to the outer handler when the inner one is done. If the finishing event were always passed on, that outer handler would suddenly be given the event that ended its own inner gesture and could react to it a second time. So the two-argument ContinueWith keeps its meaning, and a three-argument overload carries the choice as a bool.

I prefer an overload to an optional parameter on the existing method. The existing signature stays as it is, so code already compiled against it still binds, and the two-argument form simply calls the longer one with false. The constructor gets the same treatment: the two-argument one stays public and chains to the new one with false.

Another way would be a separate handler class for the passing variant. I decide against it because the viewer extensions test for Handler.ContinuationMouseHandler by type. A second class would slip past that test and need its own branch there, while a public field on the existing class leaves it working, and Handler and Continuation keep their names and meaning. Letting callers wrap the continuation themselves does not work either: by the time the continuation is returned, the event is gone, and only Next is in a position to pass it on.

The present shape of Next does not allow that, though, since it only sees the result and knows neither the event nor which of the four methods produced it. So I turn it round: it takes a function that sends the current event to a given handler, and each of the four methods supplies that function for its own kind of event. Next applies it to Handler first. If the answer is not null, it stores it and returns itself, as now. If it is null and PassFinishingEvent is set, it applies the same function to Continuation and returns that answer. This way a move cannot be passed on as a release by mistake, and all four event kinds, the wheel included, follow one path.

What comes back in the passing case has to be the continuation's answer and not the continuation itself, because in this design every event method returns the handler for the next event. If the continuation replaces itself with another handler, that one must go to the caller; if it finishes at once, the caller must get null. A chain of chains follows from this: when the continuation is itself a ContinuationMouseHandler with the option on, a single event can finish several stages in a row.

Two null cases need care. ContinueWith accepts a null continuation today, and such a chain returns null when its handler is done; the passing branch therefore checks Continuation before calling it, so the result is still null and not an exception. A null handler given to ContinueWith returns the continuation directly, with or without the option. That handler finished before ContinueWith was called, and no event is available there to pass on, so the overload's documentation says that the continuation then starts with the next event.

One risk stays with the caller. If a continuation leads back to the same chain and every stage finishes on the same event, passing that event on can recurse without end. The default avoids this because it waits for another event, which is one more reason for the option to be off unless asked for. Disposal stays as it is: the comment below the event methods still holds, since only the current handler is disposed there.

Tests should pin down both modes with recording handlers. With the two-argument form, a handler that finishes on MouseMove must yield the very continuation instance, with no calls recorded on it. With the option on, the continuation must record exactly one MouseMove with the same argument, and the returned value must be whatever it answered, including null. I would repeat that for the other three events, and add the null continuation, the null handler, and a handler that does not finish, where the chain returns itself and the continuation records nothing.

@@ -3,7 +3,8 @@
  * null meaning the handler is finished. ParallelMouseHandler forwards each event to both sides and
  * collapses to the remaining side once one finishes. ContinuationMouseHandler forwards events to
  * its current handler and, once that handler returns null, hands back the continuation as the next
- * handler.
+ * handler. On request the continuation also gets the event that finished the handler before it, and
+ * its answer to that event is handed back instead.
  */
 using System;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Combining mouse handlers: two handlers that both get every event, and a handler that hands
-    /// over to a continuation once it is done (returns null).
+    /// over to a continuation once it is done (returns null), with or without the event it ended on.
     /// </summary>
     public static partial class Handler
     {
@@ -26,11 +27,26 @@
             return new ParallelMouseHandler(left, right);
         }
 
+        /// <summary>
+        /// Hands over to the continuation once the handler returns null. The continuation does not
+        /// see the event on which the handler finished.
+        /// </summary>
         public static IMouseEventHandler ContinueWith(this IMouseEventHandler handler, IMouseEventHandler continuation)
+        {
+            return ContinueWith(handler, continuation, false);
+        }
+
+        /// <summary>
+        /// Hands over to the continuation once the handler returns null. If passFinishingEvent is
+        /// true, the continuation also receives the event on which the handler finished. A handler
+        /// that is null from the start has no such event, so the continuation then begins with the
+        /// next one.
+        /// </summary>
+        public static IMouseEventHandler ContinueWith(this IMouseEventHandler handler, IMouseEventHandler continuation, bool passFinishingEvent)
         {
             if (handler == null)
                 return continuation;
-            return new ContinuationMouseHandler(handler, continuation);
+            return new ContinuationMouseHandler(handler, continuation, passFinishingEvent);
         }
 
         public sealed class ParallelMouseHandler : IMouseEventHandler
@@ -72,31 +88,51 @@
             }
         }
 
+        /// <summary>
+        /// Forwards events to Handler until it returns null, then gives way to Continuation. For
+        /// example, if both finish on MouseUp and PassFinishingEvent is set, a single MouseUp ends
+        /// the whole chain; if it is not set, Continuation waits for another MouseUp.
+        /// </summary>
         public sealed class ContinuationMouseHandler : IMouseEventHandler
         {
             public IMouseEventHandler Handler;
             public IMouseEventHandler Continuation;
+            public bool PassFinishingEvent;
 
             public ContinuationMouseHandler(IMouseEventHandler handler, IMouseEventHandler continuation)
+                : this(handler, continuation, false)
+            {
+            }
+
+            public ContinuationMouseHandler(IMouseEventHandler handler, IMouseEventHandler continuation, bool passFinishingEvent)
             {
                 Handler = handler;
                 Continuation = continuation;
+                PassFinishingEvent = passFinishingEvent;
             }
 
-            IMouseEventHandler Next(IMouseEventHandler next)
+            IMouseEventHandler Next(Func<IMouseEventHandler, IMouseEventHandler> handle)
             {
-                // Null from the current handler means it is done. The continuation is returned and
-                // receives the next event, not this one.
-                if (next == null)
-                    return Continuation;
-                Handler = next;
-                return this;
+                var next = handle(Handler);
+                if (next != null)
+                {
+                    Handler = next;
+                    return this;
+                }
+
+                // Null from the current handler means it is done. When asked to, the continuation
+                // handles this same event and its answer decides who gets the next one.
+                if (PassFinishingEvent && Continuation != null)
+                    return handle(Continuation);
+
+                // Otherwise the continuation is returned and receives the next event, not this one.
+                return Continuation;
             }
 
-            public IMouseEventHandler MouseDown(VMouseEventArgs arg) => Next(Handler.MouseDown(arg));
-            public IMouseEventHandler MouseMove(VMouseEventArgs arg) => Next(Handler.MouseMove(arg));
-            public IMouseEventHandler MouseUp(VMouseEventArgs arg) => Next(Handler.MouseUp(arg));
-            public IMouseEventHandler MouseWheel(VMouseEventArgs arg) => Next(Handler.MouseWheel(arg));
+            public IMouseEventHandler MouseDown(VMouseEventArgs arg) => Next(h => h.MouseDown(arg));
+            public IMouseEventHandler MouseMove(VMouseEventArgs arg) => Next(h => h.MouseMove(arg));
+            public IMouseEventHandler MouseUp(VMouseEventArgs arg) => Next(h => h.MouseUp(arg));
+            public IMouseEventHandler MouseWheel(VMouseEventArgs arg) => Next(h => h.MouseWheel(arg));
 
             /// <summary>
             /// Only the current handler is disposed here; a continuation not yet reached is not
